An order in the franchise ledger carries the list of money collected on it, but cannot say how much of a given part has come in, or how much of it one office took. Anyone who needs those figures must filter and add up the entries by hand, and decide alone what to do with money that arrived after the event being answered, or that has no time or no office. Let an order give these totals directly, optionally as they stood at a ledger event, with one consistent rule. Existing readers of the collections must see no difference.

The order exposes `Collections` as a bare `IReadOnlyList<FranchiseLedgerCollection>` and nothing else that interprets it. Each entry has a nullable `CashierAgencyId` and a nullable `CollectedAt`, so a total for one part of the order is not only a sum: somebody has to settle what a missing office and a missing time mean. Right now every reader settles that alone, and nothing beside the property says what the right answer is. `FeeBase` and `WeightBase` already put similar decisions on the order, so the collected totals belong next to them.

The time question matters because a run answers one event, and the trigger carries the time of that event. If a run is made late, or made again, the list may hold money that came in after the event. Whether the loading code already cuts such entries off still has to be checked, but the order should be able to answer either way. I therefore want a total of everything collected and, when a trigger is passed, a total of what was in by then.

I split the rules by owner. The collection knows its office, so `IsAtOffice` sits there. The trigger knows its time, so `Covers` sits there. The order combines them in `CollectedAmount` for all offices and `CollectedAmountAt` for one. A single method with an optional office id is tempting, but `CollectedAmount(component, agencyId)` with a null id would then quietly widen to the whole order, which is a bad result for a caller whose office is simply unknown. Two names keep those questions apart, and both go through one private filter, so they cannot drift on part or time.

Take an order with two `DestFee` entries: 30000 taken at office 12 at 10:00 and 20000 taken at office 15 at 14:00, and an event at 12:00. Today the order only hands over both entries, and a plain sum over that part gives 50000 whatever event is being answered. With the new methods, `CollectedAmount` for `DestFee` gives 50000 without a trigger and 30000 with it. `CollectedAmountAt` for office 15 gives 20000 without the trigger and 0 with it, while office 12 gives 30000 in both cases.

The edge cases are where the rule earns its place. The time limit is inclusive, because a collection made by the event itself probably carries the same time and must count. An entry with no `CollectedAt` counts for every event, since dropping money that is on the list would understate what was collected. An entry with no cashier office counts in the whole-order total but belongs to no office. An office id of zero or less matches nothing: `ReturnedAgencyId` is a plain int that stays zero when unset, and the ledger service already tests `DeliveredAgencyId <= 0` for the same reason.

I make these methods rather than computed properties on purpose. A public property on a record shows up in its generated `ToString`, and serializers would probably pick it up as well; a method does neither. The positional parameters of both records stay exactly as they are, so the planner's construction of a `FranchiseLedgerCollection` with six arguments still compiles and means the same. `Collections` keeps its type and its empty default, and only gains a comment.

One limit is worth stating. The planner works on a hypothetical list instead of `order.Collections` when it forecasts, and the new totals read only the order's own list. A forecast that wants them would have to put its list on a copy of the order first. Its entries have no time, so the undated rule would count them for any trigger, which is what a forecast needs. I leave the planner's own sums alone here.

Tests should pin down the figures above, plus an entry timed exactly at the event, one a moment later, one with no time, one with no office, and office id zero asked against an entry whose cashier office is also zero. An order with no collections should give 0 from both methods. A pair of equal instants written with different offsets is also worth a case, as `DateTimeOffset` compares the instant and not the clock reading.

@@ -45,6 +45,10 @@
     public DateTimeOffset? DeliveredAt { get; init; }
     public int ReturnedAgencyId { get; init; }
 
+    /// <summary>
+    /// Every collection on the order, whatever its part, office or time. For totals use
+    /// <see cref="CollectedAmount"/> and <see cref="CollectedAmountAt"/>.
+    /// </summary>
     public IReadOnlyList<FranchiseLedgerCollection> Collections { get; init; } = Array.Empty<FranchiseLedgerCollection>();
 
     /// <summary>Open return-fee debts of the sender offset against its payout on this reconcile.</summary>
@@ -55,6 +59,23 @@
 
     /// <summary>The weight the ledger prices on: the official charge weight once locked.</summary>
     public int WeightBase => OfficialChargeWeightGram is > 0 ? OfficialChargeWeightGram.Value : ChargeWeightGram;
+
+    /// <summary>
+    /// What was collected of one part of the order, over all offices. A <paramref name="trigger"/>
+    /// limits it to the money that was in by the time of that event.
+    /// </summary>
+    public decimal CollectedAmount(WalletMoneyComponent component, FranchiseLedgerTrigger? trigger = null) =>
+        CollectionsOf(component, trigger).Sum(c => c.Amount);
+
+    /// <summary>
+    /// What one office collected of one part of the order, limited by <paramref name="trigger"/> in the
+    /// same way. An office id of zero or less stands for no office and gives zero.
+    /// </summary>
+    public decimal CollectedAmountAt(int agencyId, WalletMoneyComponent component, FranchiseLedgerTrigger? trigger = null) =>
+        CollectionsOf(component, trigger).Where(c => c.IsAtOffice(agencyId)).Sum(c => c.Amount);
+
+    private IEnumerable<FranchiseLedgerCollection> CollectionsOf(WalletMoneyComponent component, FranchiseLedgerTrigger? trigger) =>
+        Collections.Where(c => c.Component == component && (trigger is null || trigger.Covers(c)));
 }
 
 /// <summary>Money actually collected on an order: which part, how much, by whom and at which office.</summary>
@@ -64,7 +85,14 @@
     int CashierId,
     string? CashierUserName,
     int? CashierAgencyId,
-    DateTimeOffset? CollectedAt);
+    DateTimeOffset? CollectedAt)
+{
+    /// <summary>
+    /// Whether the money was taken at this office. A collection without a cashier office belongs to
+    /// none, and an id of zero or less matches none.
+    /// </summary>
+    public bool IsAtOffice(int agencyId) => agencyId > 0 && CashierAgencyId == agencyId;
+}
 
 /// <summary>
 /// The order event a ledger run answers: its type and time, who did it at which office, and whether
@@ -76,4 +104,12 @@
     int OperatorUserId,
     string? OperatorUserName,
     int OperatorAgencyId,
-    bool OperatorIsLadaHub);
+    bool OperatorIsLadaHub)
+{
+    /// <summary>
+    /// Whether the collection was in by the time of this event, the moment of the event included.
+    /// A collection without a time always counts, so that no collected money is left out.
+    /// </summary>
+    public bool Covers(FranchiseLedgerCollection collection) =>
+        collection.CollectedAt is not { } collectedAt || collectedAt <= At;
+}
